When a model download is cancelled or the connection drops, everything fetched so far is thrown away, and the next attempt starts again from the first byte. For a large model on a slow line, that can mean never finishing. An interrupted download should keep its partial file on disk, and the next attempt should continue from there when the server allows it, or start over when it does not. Progress should count the part already fetched. A finished download that fails the size or SHA-256 check must still leave nothing behind.

The `finally` block deletes `partPath` whenever it exists, and it runs for every way out: a failed check, a cancelled token, or a broken connection. Even if the process dies before that block runs, the leftover is useless, because the next run opens it with `FileMode.Create` and truncates it. So bytes already paid for are never reused. The dialog hands `DownloadAsync` a real cancellation token, so a user who cancels halfway loses that half. The desktop app passes `CancellationToken.None`, but a dropped connection costs it just as much.

Two outcomes are mixed together here. A mismatch means the bytes are wrong and should go; an interruption only means they are incomplete. I separate them with a `dropPart` flag that starts false and becomes true once the body has been read to its end, just before the hash is compared. The oversize case currently returns false from inside the loop. If it breaks out instead, it reaches the same point, and `received != expected` still makes the result false. A failing `File.Move` also comes after the flag is set, so that leftover is cleaned up as it is now.

To resume, the SHA-256 has to cover the whole file, and the incremental state does not survive between attempts. I could store that state or a sidecar with the validated length, but that adds another file that can disagree with the first. Re-reading the part file through the hash is simpler, and it also gives the exact length to ask for. It costs some disk reading, which is small beside fetching the same bytes again. The request then carries a `Range` header from that offset. Since the `HttpClient` is created per download, setting it on the default headers affects nothing else and leaves the `GetAsync` call as it is.

The server's answer decides the rest. On 206 the new bytes are appended. Any other success status means the full body is coming, so I reset the hash, put `received` back to 0 and let `FileMode.Create` truncate the old part. A 416 needs care: `EnsureSuccessStatusCode` throws, and if the part survived, every later attempt would send the same range and fail the same way. So that status sets `dropPart` before the throw. Other failures, such as being offline or a 503, keep the part, because they say nothing about its contents.

Take an expected size of 1,000,000 bytes and a cancellation after 655,360 have been written. At present the part is deleted, the next attempt requests everything, and a first read of 65,536 bytes reports 0.065536. With the change, the next attempt hashes the 655,360 bytes, asks for the range starting there, and the same first read reports 0.720896. If the server answers 200 instead, the count restarts and the first report is 0.065536 again.

A part whose length is at or above the expected size is not resumed. It can arise if cancellation lands between the last write and the read that finds the end, and asking for a range beyond the file would only earn a 416. Starting over is acceptable for so narrow a window. A part left from a different model is appended to and then fails the hash; that attempt returns false, the file is removed, and the following one starts clean. Nothing unverified is ever moved into place.

Tests should interrupt a transfer and assert that the part remains, then finish it against a server that honours ranges and compare the bytes. I would also cover a server that ignores the range, a 416 that clears the part, and a corrupted part that ends in false with an empty directory. The existing assertion that a false result leaves no files should hold unchanged. The header comment needs to mention the kept part.

@@ -1,8 +1,11 @@
 /*
  * Fetches the default model from the options' address into <TargetPath>.part, hashing while it
  * writes, and moves it into place only when the size and SHA-256 match the options. A mismatch
- * removes the part file and leaves no model. TargetPath is the model file LlamaServerHost uses.
+ * removes the part file and leaves no model. An interrupted download keeps the part file, and the
+ * next one resumes from it. TargetPath is the model file LlamaServerHost uses.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace FortuneKit.LocalAi;
@@ -25,27 +28,39 @@
         var partPath = target + ".part";
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target))!);
         var expected = _options.DefaultModelExpectedSize;
+        var dropPart = false;
         try
         {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var received = await HashPartAsync(partPath, hash, expected, ct);
             using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+            if (received > 0) http.DefaultRequestHeaders.Range = new RangeHeaderValue(received, null);
             using var response = await http.GetAsync(_options.DefaultModelDownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+            // A refused range would be refused again next time, so that part file is of no use.
+            dropPart = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
             response.EnsureSuccessStatusCode();
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long received = 0;
+            if (received > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The server sends the whole file: start over.
+                hash.GetHashAndReset();
+                received = 0;
+            }
+            var mode = received > 0 ? FileMode.Append : FileMode.Create;
             await using (var source = await response.Content.ReadAsStreamAsync(ct))
-            await using (var file = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, useAsync: true))
+            await using (var file = new FileStream(partPath, mode, FileAccess.Write, FileShare.None, 1 << 16, useAsync: true))
             {
                 var buffer = new byte[1 << 16];
                 int read;
                 while ((read = await source.ReadAsync(buffer, ct)) > 0)
                 {
                     received += read;
-                    if (received > expected) return false;
+                    if (received > expected) break;
                     hash.AppendData(buffer, 0, read);
                     await file.WriteAsync(buffer.AsMemory(0, read), ct);
                     progress?.Report((double)received / expected);
                 }
             }
+            dropPart = true;
             var sha256 = Convert.ToHexString(hash.GetHashAndReset());
             if (received != expected || !sha256.Equals(_options.DefaultModelSha256, StringComparison.OrdinalIgnoreCase)) return false;
             File.Move(partPath, target, overwrite: true);
@@ -53,7 +68,24 @@
         }
         finally
         {
-            if (File.Exists(partPath)) File.Delete(partPath);
+            if (dropPart && File.Exists(partPath)) File.Delete(partPath);
         }
     }
+
+    /// <summary>Feeds the part file of an interrupted download into the hash. Returns its length, or 0 when there is nothing to resume.</summary>
+    private static async Task<long> HashPartAsync(string partPath, IncrementalHash hash, long expected, CancellationToken ct)
+    {
+        var part = new FileInfo(partPath);
+        if (!part.Exists || part.Length >= expected) return 0;
+        await using var file = new FileStream(partPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, useAsync: true);
+        var buffer = new byte[1 << 16];
+        long length = 0;
+        int read;
+        while ((read = await file.ReadAsync(buffer, ct)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            length += read;
+        }
+        return length;
+    }
 }
